Water effects do needless work while an actor is moving through water. Every jump, land, skim, entry splash, exit splash and underwater loop start looks up the audio source on the object three times over. Each time an actor comes out from underwater, the ocean and any river are sampled for height and normal, even when the actor is far too slow to splash. An actor bobbing near the surface can pay for this again and again with nothing to show for it. Make these paths cheaper, with the same sounds, particles, splash positions and speed thresholds as today.

There are two separate costs here, and both sit on paths that run during ordinary play in water. The first is the way the audio source is reached. Jump, Land, Skim, Splash, the exit splash and PlayLoopingSound each call GetComponent for the AudioSource three times in a row, once per statement, to touch what is the same component every time.

The second cost is in the work done on leaving the Underwater state. That code asks Ocean.Instance for height and normal at the actor's x, asks River.Instance too if there is one, picks the higher surface, and only then computes exitSpeed and compares it with 10. When the speed is too low, the height, the normal and the position are all thrown away.

The slow exit is probably the common one. The state is presumably decided from water depth, so an actor floating around the underwater threshold can cross it repeatedly with little vertical speed. Each crossing out of Underwater pays for one or two surface queries and ends in silence. I cannot say from these lines what a query costs, but a moving ocean surface is unlikely to be free.

For the audio part, the component already has m_audio, so no new state is needed. Replacing the lookups with that field leaves the sequence alone: loop goes off, PlayOneShot runs, loop goes back on. I keep that order because the toggling decides what state the source is left in, and the aim is cheaper access, not different playback.

This relies on m_audio being the same source that GetComponent returns. It probably is, since the component appears to create its own source on its own object. If a prefab also carried another AudioSource ahead of it, the lookup could return that one instead, and the sounds would move to the component's own source. Prefabs using these effects should be checked for a second source before relying on this.

A local variable holding a single GetComponent result per method would also cut three lookups to one, and it would sidestep that question. It still leaves a lookup on every event, though, and it adds a line to each method for a reference the component already keeps. Using the field is both cheaper and shorter, so I prefer it.

For the exit work, the key fact is that the speed along a unit normal can never be larger than the actor's total speed. If the total speed is under 10, the dot product is under 10 whatever the water looks like, so the answer is known before anyone samples a surface. Comparing sqrMagnitude with minSplashSpeed squared gives that test without a square root.

Take an actor leaving with velocity (3, 4) over flat water. Today the ocean is queried, the river too if present, the dot with up gives 4, and 4 is below 10, so nothing plays. With the new check the squared speed is 25, which is below 100, and the method returns at once. The outcome is the same silence, with no queries made.

Now take velocity (0, 12) over the same flat water. The squared speed is 144, so the early return does not trigger, the surfaces are sampled exactly as before, exitSpeed is 12 and the splash plays at the higher surface. Velocity (6, 8) shows why the original comparison has to stay: its squared speed is exactly 100, so it gets past the early test, but its speed along up is 8 and it remains silent.

The boundary deserves care. The existing test is at or above 10, so an actor moving straight up at exactly 10 must still splash. The early return uses a strict less-than, and 100 is not less than 100, so that case goes on to the full comparison and passes it. On a slanted surface, rounding in the last digit could tip a speed sitting right at the limit either way, which nobody would notice.

The reasoning depends on the normals having unit length. Both surface calls hand back something named a normal, the fallback is up, and treating the dot product as a speed only makes sense for unit vectors, so I take it as given. It is still worth confirming in Ocean and River. Storing the river normal in a Vector2 drops its z part, which can only shorten it, so the bound holds there as well.

I move the exit work into its own method, PlayExitSplash, instead of wrapping it in another condition where it stands. It is already deeply nested inside the state handling, and an early return reads far better than one more level of braces. The call sits where the old code began, right after the underwater trail is switched off, so the order of effects on leaving the water does not shift.

One small side effect follows from doing the speed test first: a slow exit no longer touches Ocean.Instance at all. If the ocean has already gone, for instance during teardown, a slow exit simply ends quietly where it would have failed before. A fast exit still needs the ocean as it does now. I also assume that the height queries only read the water; that is probably true, but worth a glance.

A test should pin both outcomes and the skipped work. With flat water, exits at (3, 4) and (6, 8) should play nothing, while (0, 10) and (0, 12) should play the sound, the exit particles and the drips. A fast downward velocity such as (0, -15) passes the early test but must stay silent, because its speed along the normal is negative. A river higher than the ocean should still decide where the splash lands, and a one-shot played over the underwater loop should leave the source looping.

@@ -84,9 +84,9 @@
 	{
 		if (this.jumpSound && this.jumpSound.clip)
 		{
-			base.GetComponent<AudioSource>().loop = false;
-			base.GetComponent<AudioSource>().PlayOneShot(this.jumpSound.clip);
-			base.GetComponent<AudioSource>().loop = true;
+			this.m_audio.loop = false;
+			this.m_audio.PlayOneShot(this.jumpSound.clip);
+			this.m_audio.loop = true;
 		}
 	}
 
@@ -97,9 +97,9 @@
 		if (this.landSound && this.landSound.clip && Time.time - this.m_lastLandTime > this.minTimeBetweenLands)
 		{
 			this.m_lastLandTime = Time.time;
-			base.GetComponent<AudioSource>().loop = false;
-			base.GetComponent<AudioSource>().PlayOneShot(this.landSound.clip);
-			base.GetComponent<AudioSource>().loop = true;
+			this.m_audio.loop = false;
+			this.m_audio.PlayOneShot(this.landSound.clip);
+			this.m_audio.loop = true;
 		}
 	}
 
@@ -107,9 +107,9 @@
 	{
 		if (this.skimSound && this.skimSound.clip)
 		{
-			base.GetComponent<AudioSource>().loop = false;
-			base.GetComponent<AudioSource>().PlayOneShot(this.skimSound.clip);
-			base.GetComponent<AudioSource>().loop = true;
+			this.m_audio.loop = false;
+			this.m_audio.PlayOneShot(this.skimSound.clip);
+			this.m_audio.loop = true;
 		}
 		if (this.skimParticles)
 		{
@@ -129,9 +129,9 @@
 		{
 			if (this.splashSound && this.splashSound.clip)
 			{
-				base.GetComponent<AudioSource>().loop = false;
-				base.GetComponent<AudioSource>().PlayOneShot(this.splashSound.clip);
-				base.GetComponent<AudioSource>().loop = true;
+				this.m_audio.loop = false;
+				this.m_audio.PlayOneShot(this.splashSound.clip);
+				this.m_audio.loop = true;
 			}
 			if (this.enterSplashParticles)
 			{
@@ -155,9 +155,62 @@
 		this.m_currentLoopingSound = loopingSound.clip;
 		if (this.m_currentLoopingSound)
 		{
-			base.GetComponent<AudioSource>().clip = this.m_currentLoopingSound;
-			base.GetComponent<AudioSource>().loop = true;
-			base.GetComponent<AudioSource>().Play();
+			this.m_audio.clip = this.m_currentLoopingSound;
+			this.m_audio.loop = true;
+			this.m_audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays the splash and drips for leaving the water, but only when the actor moves out along
+	/// the surface normal at 10 or more.
+	/// </summary>
+	private void PlayExitSplash()
+	{
+		float minSplashSpeed = 10f;
+		Vector3 velocity = this.m_actor.Velocity;
+		// The normal has unit length, so the speed along it never exceeds the actor's own speed.
+		// An actor slower than the minimum cannot splash, and the water need not be sampled.
+		if (velocity.sqrMagnitude < minSplashSpeed * minSplashSpeed)
+		{
+			return;
+		}
+		// The exit splash is placed at the higher of the ocean and river heights under the actor's
+		// x, using that surface's normal.
+		Vector2 surfaceNormal = Vector3.up;
+		float surfaceHeight = 0f;
+		Vector3 position = base.transform.position;
+		Ocean.Instance.GetHeightAndNormal(position.x, ref surfaceHeight, ref surfaceNormal);
+		if (River.Instance)
+		{
+			Vector3 riverNormal = Vector3.up;
+			float riverHeight = 0f;
+			if (River.Instance.GetHeightAndNormal(position.x, out riverHeight, out riverNormal) && riverHeight > surfaceHeight)
+			{
+				surfaceHeight = riverHeight;
+				surfaceNormal = riverNormal;
+			}
+		}
+		position.y = surfaceHeight;
+		float exitSpeed = Vector3.Dot(velocity, surfaceNormal);
+		if (exitSpeed >= minSplashSpeed)
+		{
+			if (this.splashSound && this.splashSound.clip)
+			{
+				this.m_audio.loop = false;
+				this.m_audio.PlayOneShot(this.splashSound.clip);
+				this.m_audio.loop = true;
+			}
+			if (this.exitSplashParticles)
+			{
+				this.surfacePivot.position = position;
+				this.RotateToNormal(surfaceNormal);
+				this.exitSplashParticles.Play();
+			}
+			if (this.dripParticles)
+			{
+				this.dripParticles.Play();
+			}
 		}
 	}
 
@@ -179,46 +232,7 @@
 						this.underwaterParticles.Stop();
 					}
 					this.underwaterTrail.gameObject.SetActive(false);
-					// On leaving the water, the exit splash is placed at the higher of the ocean
-					// and river heights under the actor's x, using that surface's normal.
-					Vector2 surfaceNormal = Vector3.up;
-					float surfaceHeight = 0f;
-					Vector3 position = base.transform.position;
-					Ocean.Instance.GetHeightAndNormal(position.x, ref surfaceHeight, ref surfaceNormal);
-					if (River.Instance)
-					{
-						Vector3 riverNormal = Vector3.up;
-						float riverHeight = 0f;
-						if (River.Instance.GetHeightAndNormal(position.x, out riverHeight, out riverNormal) && riverHeight > surfaceHeight)
-						{
-							surfaceHeight = riverHeight;
-							surfaceNormal = riverNormal;
-						}
-					}
-					position.y = surfaceHeight;
-					// The exit splash fires only when the actor moves out along the surface normal
-					// at 10 or more.
-					float exitSpeed = Vector3.Dot(this.m_actor.Velocity, surfaceNormal);
-					float minSplashSpeed = 10f;
-					if (exitSpeed >= minSplashSpeed)
-					{
-						if (this.splashSound && this.splashSound.clip)
-						{
-							base.GetComponent<AudioSource>().loop = false;
-							base.GetComponent<AudioSource>().PlayOneShot(this.splashSound.clip);
-							base.GetComponent<AudioSource>().loop = true;
-						}
-						if (this.exitSplashParticles)
-						{
-							this.surfacePivot.position = position;
-							this.RotateToNormal(surfaceNormal);
-							this.exitSplashParticles.Play();
-						}
-						if (this.dripParticles)
-						{
-							this.dripParticles.Play();
-						}
-					}
+					this.PlayExitSplash();
 				}
 			}
 			state = newState;
